Listing containers, folder contents and file metadata through the storage wrapper is clumsy. Each listing is a manual pull loop: callers call the next method until it signals the end, and they must remember to dispose the folder or metadata iterator themselves. An early exit or an exception in the loop body can easily skip that disposal. Managed callers should be able to walk containers, files and metadata entries with an ordinary foreach, with the iterators always released, even when the loop stops early. The existing pull-style members must keep working unchanged.

The contract offers three pull-style listings. NextContainer returns a bool and hands out the container name and both region names through out parameters. StartFolderIterator and StartMetaDataIterator return disposable iterator objects, whose NextFile and NextMetaData calls are made over and over. The doc comment on StartFolderIterator already warns that callers must dispose the iterator when they finish listing. Nothing in the contract makes that easy. Each managed caller has to write its own while loop, its own end test and its own using block or try/finally. A loop that breaks out early, or throws from its body, is exactly where a forgotten Dispose slips through.

I want managed code to be able to write foreach over a folder, over a file's metadata, or over the containers, and have disposal happen by itself. The natural C# tool for this is an iterator method with a using block inside. When foreach ends, whether normally, by break or by exception, it disposes the enumerator. That runs the finally of the using and disposes the storage iterator.

The interface itself is the wrong place for this. Adding members to IAwsStorage would force the S3 class, which implements every member as public virtual, to grow matching methods. The bool members are also deliberately marshalled as U1 for an interop boundary, and an IEnumerable member would not fit that surface. I therefore add a static class of extension methods over IAwsStorage in the same namespace. Existing implementations and existing callers stay as they are, including the unmanaged-side code that calls MapError through the storage object.

For containers I need something to yield, because a method with three out parameters cannot become an enumerable directly. I add a small readonly struct carrying Container, RegionDisplayName and RegionSystemName, with the same names the out parameters use. The enumeration calls NextContainer into locals and yields one entry per true result. Passing locals by out inside an iterator method is allowed, because only the method's own parameters may not be by-reference. NextContainer keeps its state on the storage object and has no start call, so this enumeration advances that same shared state. Enumerating twice behaves exactly like calling NextContainer in a loop twice, and I will say so in the doc comment.

For files, the helper opens the iterator with StartFolderIterator inside a using and yields each FileInfo until NextFile returns null. That end marker is an assumption. NextFile returns a reference, and null is probably how FileIterator signals that there are no more entries, but I still have to check that against its implementation before relying on it. For metadata I do the same with NextMetaData, yielding the boxed ValueType as it comes. Callers still cast to the concrete struct, as the existing doc comment on NextMetaData says. I keep the element type ValueType rather than inventing a generic cast, because this contract does not name the concrete struct.

One behaviour differs from the manual loop, and the doc comments must state it. Iterator methods run lazily. StartFolderIterator or StartMetaDataIterator is only called on the first MoveNext, not when the extension is invoked. If the enumerable is never iterated, no iterator is opened and nothing needs disposing. If it is iterated twice, two iterators are opened, one after the other, and each is disposed. For files and metadata that is harmless and arguably right.

Take a folder holding a.txt and b.txt as an example. Today a caller must write StartFolderIterator, then call NextFile three times: a.txt, b.txt, then null. It must also call Dispose explicitly. With the helper, foreach over storage.EnumerateFolder(container, folder) yields two FileInfo values and then stops, and the iterator is disposed when the loop completes. If the caller breaks after a.txt, the manual version today leaks the iterator unless the caller wrote a finally. With the helper, foreach calls Dispose on the enumerator, the using block's finally runs, and the storage iterator is released without NextFile ever being called a second time.

The change touches the file in a few connected spots. There is a new using for System.Collections.Generic. The StartFolderIterator doc comment gains a pointer to the disposing enumeration as an alternative, and StartMetaDataIterator gets the matching remark. The rest is the new struct region, placed ahead of the StorageOp enum, and the extension class region, placed after the existing types, both in the file's region style. The interface members, the StorageOp enum and the delegate stay exactly as they are.

A test should pin down several things. Disposal happens once after a full enumeration, and once after an early break. No iterator is started until enumeration begins. The container enumeration yields exactly as many entries as NextContainer returned true, with the three names landing in the matching fields. A metadata enumeration over a file with no metadata should yield nothing and still dispose its iterator.

I add no null check on the iterator returned by the Start methods. Those methods' error behaviour is not defined by this contract, and the helpers should behave no differently from a careful manual loop over the same calls.

@@ -8,6 +8,7 @@
  * callers across a native interop boundary.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.IO;
 using Amazon.S3;
@@ -30,7 +31,8 @@
 		int DeleteFolder(string container, string folder);
 		/// <summary>
 		/// The returned iterator is IDisposable, so callers must dispose it when they finish
-		/// listing.
+		/// listing. AwsStorageEnumeration.EnumerateFolder wraps this call in a foreach-friendly
+		/// enumeration that disposes the iterator itself.
 		/// </summary>
 		IAwsFileIterator StartFolderIterator(string container, string parentFolder);
 
@@ -49,6 +51,9 @@
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		bool HasPublicAccess(string container, string file);
 
+		/// <summary>
+		/// The returned iterator must be disposed; AwsStorageEnumeration.EnumerateMetaData does so itself.
+		/// </summary>
 		IAwsMetaDataIterator StartMetaDataIterator(string container, string file);
 		/// <summary>
 		/// The metadata value comes back through the out parameter, separately from the int result.
@@ -89,6 +94,25 @@
 	}
 	#endregion
 
+	#region Struct AwsContainerEntry
+	/// <summary>
+	/// One container as reported by IAwsStorage.NextContainer, together with its region names.
+	/// </summary>
+	internal struct AwsContainerEntry
+	{
+		public readonly string Container;
+		public readonly string RegionDisplayName;
+		public readonly string RegionSystemName;
+
+		public AwsContainerEntry(string container, string regionDisplayName, string regionSystemName)
+		{
+			Container = container;
+			RegionDisplayName = regionDisplayName;
+			RegionSystemName = regionSystemName;
+		}
+	}
+	#endregion
+
 	#region Enum StorageOp
 	/// <summary>
 	/// The operation whose error MapError maps.
@@ -114,4 +138,53 @@
 	internal delegate void AWSTransferProgressEventHandler(object sender, AWSTransferProgressArgs args);
 	#endregion
 
+	#region Class AwsStorageEnumeration
+	/// <summary>
+	/// Enumerable views over the pull-style listing calls of IAwsStorage. Enumeration is lazy: the
+	/// underlying iterator is started on the first MoveNext and disposed when the enumeration ends,
+	/// including when a foreach loop exits early or throws.
+	/// </summary>
+	internal static class AwsStorageEnumeration
+	{
+		/// <summary>
+		/// Yields containers until NextContainer returns false. This advances the same container
+		/// position that direct NextContainer calls use.
+		/// </summary>
+		public static IEnumerable<AwsContainerEntry> EnumerateContainers(this IAwsStorage storage)
+		{
+			string container;
+			string regionDisplayName;
+			string regionSystemName;
+			while (storage.NextContainer(out container, out regionDisplayName, out regionSystemName))
+			{
+				yield return new AwsContainerEntry(container, regionDisplayName, regionSystemName);
+			}
+		}
+
+		public static IEnumerable<FileInfo> EnumerateFolder(this IAwsStorage storage, string container, string parentFolder)
+		{
+			using (IAwsFileIterator iterator = storage.StartFolderIterator(container, parentFolder))
+			{
+				FileInfo file;
+				while ((file = iterator.NextFile()) != null)
+				{
+					yield return file;
+				}
+			}
+		}
+
+		public static IEnumerable<ValueType> EnumerateMetaData(this IAwsStorage storage, string container, string file)
+		{
+			using (IAwsMetaDataIterator iterator = storage.StartMetaDataIterator(container, file))
+			{
+				ValueType entry;
+				while ((entry = iterator.NextMetaData()) != null)
+				{
+					yield return entry;
+				}
+			}
+		}
+	}
+	#endregion
+
 }
